When the moving average is set to draw with separate rising and falling colours, its summary entry still appears in the single line colour, which the plotted line does not use in that mode. The summary then cannot be matched to its line by colour. In that mode it should show the rising colour, with or without a value. Single-colour studies should look as they do today.

GetSummary hands this.LineColor to every non-empty Summary it builds: the one for an empty series, the one with the formatted MA, and the one with the study name alone. None of those three returns looks at LineColorMode. That is right while the line has one colour. Once the study uses a rising and a falling colour, LineColor is a leftover setting that the plot presumably ignores, so the summary carries a colour that may appear nowhere on the chart. With several overlays on one panel, colour is the quickest way to tell which entry belongs to which line.

Take LineColor blue, RisingLineColor green and FallingLineColor red. In a mode other than SingleColor, the present lines give a blue summary beside a green and red line. With the new lines the summary is green. Switch the same study to SingleColor and the summary is blue both before and after. The fault is easy to overlook as long as LineColor and RisingLineColor happen to hold the same colour, because both choices then look identical; it shows as soon as a user picks different ones.

The most ambitious answer would be to follow the direction of the line, green while it rises and red while it falls. That needs the value before the one being summarised, and the method only works with a single value whose MA it formats. It would also leave the empty-series case without any direction, and the entry would change colour as the cursor moves along the chart. A fixed colour identifies the study better, and the rising one is the natural choice of the two. The cost is that the entry stays green over a falling stretch, which is still one of the colours the line really uses. Blending the two colours would bring back the original problem, since the result would match neither.

I put the choice in one small private property, SummaryLineColor, and let all three returns read it, so the entry cannot change colour when the first value arrives or when DisplayMASummary is switched. The test is against SingleColor and not against a particular two-colour mode, so any other mode is treated as rising and falling. I still have to check that the painting code makes its split at the same point; if it does, the two agree for every mode. The text and icon passed to each Summary stay as they are, and so does the Summary.Empty result when DisplaySummary is off.

A test should use three distinct colours, since equal ones would hide the fault. It should pin the rising colour in two-colour mode for the empty series, for the summary with the MA and for the name alone, and then LineColor for the same three cases in SingleColor. One more case can change LineColor while in two-colour mode and expect the summary colour not to move.

@@ -227,7 +227,7 @@
             // and color are shown.
             if (!DisplaySummary) return Summary.Empty;
 
-            if (mData.Count == 0) return new Summary(SummaryIcon.Line, this.StudyName, this.LineColor);
+            if (mData.Count == 0) return new Summary(SummaryIcon.Line, this.StudyName, this.SummaryLineColor);
 
             MAValue value = null;
             // DateTime.MaxValue requests the most recent value; any other time takes the item
@@ -246,9 +246,26 @@
                 // With DisplayMASummary on, the formatted MA is appended after two spaces, e.g.
                 // "LSMA(10)  " followed by the price.
                 String sAdxr = GetFormattedPrice(value.MA);
-                return new Summary(SummaryIcon.Line, String.Format("{0}  {1}", this.StudyName, sAdxr), this.LineColor);
-            }
-            else return new Summary(SummaryIcon.Line, String.Format("{0}", this.StudyName), this.LineColor);
+                return new Summary(SummaryIcon.Line, String.Format("{0}  {1}", this.StudyName, sAdxr), this.SummaryLineColor);
+            }
+            else return new Summary(SummaryIcon.Line, String.Format("{0}", this.StudyName), this.SummaryLineColor);
+        }
+        /// <summary>
+        /// Color that ties the summary to the plotted line. LineColor is only drawn in SingleColor
+        /// mode; in any other mode the rising color stands for the study.
+        /// </summary>
+        private Color SummaryLineColor
+        {
+            get
+            {
+                // The rising color is used whatever the current direction of the line, so the
+                // summary keeps one color as the cursor moves and while there is no data yet.
+                if (this.LineColorMode == LineColorMode.SingleColor)
+                {
+                    return this.LineColor;
+                }
+                else return this.RisingLineColor;
+            }
         }
         public override StudyPosition DefaultPosition { get { return StudyPosition.Overlay; } }
         public override IValueScale CreateValueScale()
